When an air strike finds too few targets, the missing missiles are scattered at random around Self with no regard for where the rest of the strike lands. A filler can come down on a vehicle that already has an aimed missile, or two fillers can land almost on one spot, so the strike looks thinner than its missile count.

Designers should be able to set, per action, a minimum ground distance between each scattered missile and every other impact of that strike. The number of missiles must never drop when space is tight, and actions that leave the setting alone must behave as they do today.

The scattered missiles are placed one at a time and in isolation. Each pass of the loop in SpawnRandomMissiles draws a radius between m_minRadius and m_searchRadius, draws an angle between 0 and 360, turns the pair into a horizontal offset and launches at spawnPosition + offset. Nothing there looks at where any other missile of the strike is going, so overlaps are purely a matter of luck.

That matters because these missiles are the filler for a shortfall, as the header comment says. Their whole purpose is to make the strike cover ground when there are not enough targets. One that lands on a vehicle already being hit, or on top of another filler, adds nothing to that coverage.

Take the serialized defaults of 10 and 50 for the two radii, with Self and one targeted vehicle both standing still and the vehicle 20 units away. The aimed missile comes down on the vehicle. If a filler draws radius 20 and an angle that happens to point at the vehicle, the present lines launch it there without question, and two missiles hit one spot. Two fillers that draw radii 30 and 32 at the same angle end up 2 units apart in the same way.

What I need is a record of where the strike is going to land, and a placement step that consults it. The aimed path already computes predictedTargetPosition, which is the point the missile is meant to reach after its fall time, so that is the right value to record. Using the target's current centre would be wrong for a moving vehicle: with a velocity of 20 units per second and a fall of 1.5 seconds, the impact is 30 units away from where the vehicle stands at launch.

The fillers get recorded too, as predictedTargetPosition plus the chosen offset. The offset is applied to the spawn point only, while spawnVelocity is worked out before it and left alone, so the whole trajectory shifts sideways by exactly that amount. Adding the same offset to the predicted point therefore gives the matching impact point, including when Self is moving and each filler has its own fall time.

I measure the spacing horizontally and ignore height. A vehicle on a ridge and a filler passing beside it could be far apart in three dimensions while being almost above one another on the map, and a designer thinking about coverage means distance along the ground. These are predictions, of course: a vehicle that turns, or uneven terrain under a slanted fall, will move the real impact a little. That is good enough for a spread setting, and the aimed missiles already live with the same approximation.

For choosing the place, I keep the existing draw and simply repeat it when the result is too close to something. The alternative that suggests itself is cutting the circle into equal sectors and giving each filler its own. That would keep fillers away from each other, but it knows nothing about the aimed impacts, and it would make the pattern visibly regular. Redrawing handles both kinds of neighbour with one test and keeps the random look.

Redrawing needs a limit, because the requested spacing may not fit. No two points of the scatter ring can be more than 100 apart with the default search radius, so a spacing of 200 can never be met by a second filler when Self is still. I stop after ten tries and use the candidate whose nearest neighbour was farthest away. The missile is always launched, so the strike keeps its count and merely gets as much room as the tries offered. Skipping the missile instead would quietly weaken the strike, which is worse than a close pair.

Going back to the vehicle at 20 units with a spacing of 15, the draw that points straight at it now has a squared distance of 0 against a required 225, so it is refused. If the next draw gives radius 40 at the same angle, the distance is 20, the square is 400, and that place is accepted. The pair of fillers at 30 and 32 is handled likewise: a squared distance of 4 fails and the second one is drawn again.

The new setting defaults to 0. The distance test is greater than or equal, and a squared distance is never below 0, so the first draw is always taken. The radius is still drawn before the angle, with the same bounds, and each filler still uses one draw of each, so an action that does not touch the setting gets the same positions from the same random sequence. A negative number typed into the inspector would become positive once squared, so I clamp it to 0 first and it means no spacing as well.

The record has to belong to a single strike. I keep it as a reused list on the action, next to m_shape, which is already held for reuse between searches, and empty it at the top of Execute before any mode runs. Without that, impacts from an earlier strike would push fillers away from places that are now free. A fresh list per call would also be correct but would allocate on every strike. If activating a deployable can run this same action again, the inner strike would clear the outer one's record; the loop over the list makes no outside calls, so the worst outcome is a less well spaced outer strike.

Aimed missiles are deliberately not moved. Two vehicles parked side by side should each get a missile on their own predicted position, even when that is closer than the configured spacing, because accuracy is the point of an aimed shot. They only contribute points for fillers to avoid. This relies on them being launched before the fillers, which is probably always so, since the shortfall can only be known once the targets have been counted.

The cost is small. Each filler compares against the impacts recorded so far, at most ten times over, and the default maximum is 3 targets. Comparing squared distances avoids square roots, and nothing is allocated beyond the growth of the list the first few times. With the setting at 0 there is one pass over the list per filler.

Tests should pin three things. With spacing 0 and a fixed random seed, filler positions must match the ones produced today. With a spacing that fits easily, such as 5 in the default ring with a few missiles, fillers should keep that distance from each other and from an aimed impact, at least for seeds where a try succeeds. With an impossible spacing such as 200, the number of launched missiles must still equal the number requested, and each offset must still lie between m_minRadius and m_searchRadius. Running the same action twice should also show that the second strike ignores the impacts of the first.

@@ -4,8 +4,10 @@
  * Self, from every vehicle with a given state active, or from the current target. When the first
  * two modes find fewer than m_maxNbTargets, the shortfall is filled with unaimed missiles
  * scattered around Self. Deployables come from Self's pool component, and CurrentTarget is set for
- * each spawn and restored afterwards.
+ * each spawn and restored afterwards. Where there is room, unaimed missiles land at least
+ * m_minImpactSpacing away from every other impact point of the same strike.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Gameplay;
 
@@ -27,6 +29,8 @@
 		[Tooltip("The minimum radius when launching random air strikes")]
 		[SerializeField] float m_minRadius = 10.0f;
 		[SerializeField] float m_searchRadius = 50.0f;
+		[Tooltip("The ground distance a random air strike tries to keep from the other impacts of the same strike (0 for none)")]
+		[SerializeField] float m_minImpactSpacing = 0.0f;
 		[SerializeField] GDObjectFilter m_targetFilter;
 		[SerializeField] GDState m_state;
 		[SerializeField] GDActionSpawnDeployable m_spawnDeployableAction;
@@ -45,6 +49,17 @@
 		/// </summary>
 		GDShape m_shape;
 
+		/// <summary>
+		/// How many random places are tried for one unaimed missile before settling for the best.
+		/// </summary>
+		const int k_maxPlacementAttempts = 10;
+
+		/// <summary>
+		/// Predicted impact points of the strike being executed. Reused, and emptied at the start
+		/// of each strike.
+		/// </summary>
+		readonly List<Vector3> m_impactPoints = new List<Vector3>();
+
 		public override void OnAfterDeserialize()
 		{
 			m_shape.Type = GDShapeType.Sphere;
@@ -52,6 +67,9 @@
 
 		public override void Execute(ref GDContext context)
 		{
+			// Impacts of an earlier strike must not push this one's missiles around.
+			m_impactPoints.Clear();
+
 			switch (m_acquireTargetMode)
 			{
 				case EAcquireTargetMode.SearchRadius:
@@ -119,6 +137,8 @@
 			// target with altitude 100 and a fall time of 0.8, the direction is straight down and
 			// the speed is 100 / 0.8 = 125.
 			Vector3 predictedTargetPosition = targetCentre + linearVelocity * timeToFall;
+			// Aimed missiles are never moved; they only mark a place for random ones to avoid.
+			m_impactPoints.Add(predictedTargetPosition);
 			Vector3 spawnPosition = targetCentre + Vector3.up * m_spawnAltitude;
 			Vector3 spawnDir = (predictedTargetPosition - spawnPosition);
 			float spawnDirMagnitude = Vector3.Magnitude(spawnDir);
@@ -158,15 +178,64 @@
 				Vector3 spawnVelocity = spawnDirNormalized * (spawnDirMagnitude / timeToFall);
 				Quaternion spawnRotation = Quaternion.LookRotation(spawnDirNormalized);
 
+				Vector3 offset = PickRandomOffset(predictedTargetPosition);
+				m_impactPoints.Add(predictedTargetPosition + offset);
+
+				deployablePoolComponent.ActivateDeployable(m_spawnDeployableAction, Vector3.zero, spawnPosition + offset, spawnRotation, spawnVelocity, ref context);
+			}
+			context.CurrentTarget = previousTarget;
+		}
+
+		/// <summary>
+		/// Picks the sideways offset of one unaimed missile: the first random place that is at
+		/// least m_minImpactSpacing away from every recorded impact point or, when no attempt
+		/// manages that, the attempt that was farthest from its nearest impact point.
+		/// </summary>
+		Vector3 PickRandomOffset(Vector3 predictedCentre)
+		{
+			float minSpacing = Mathf.Max(0.0f, m_minImpactSpacing);
+			float minSqrSpacing = minSpacing * minSpacing;
+			Vector3 bestOffset = Vector3.zero;
+			float bestSqrDistance = -1.0f;
+
+			for (int attempt = 0; attempt < k_maxPlacementAttempts; ++attempt)
+			{
 				// The offset lies in the horizontal ZX plane, at a random angle and at a distance
 				// between m_minRadius and m_searchRadius.
 				float spawnRadius = Random.Range(m_minRadius, m_searchRadius);
 				float spawnAngle = Random.Range(0, 360.0f);
 				Vector3 offset = Engine.VectorUtils.CreateUnitVectorInZXPlane(spawnAngle) * spawnRadius;
 
-				deployablePoolComponent.ActivateDeployable(m_spawnDeployableAction, Vector3.zero, spawnPosition + offset, spawnRotation, spawnVelocity, ref context);
-			}
-			context.CurrentTarget = previousTarget;
+				// Without a spacing the first attempt always passes.
+				float sqrDistance = GetSqrDistanceToNearestImpact(predictedCentre + offset);
+				if (sqrDistance >= minSqrSpacing)
+					return offset;
+
+				if (sqrDistance > bestSqrDistance)
+				{
+					bestSqrDistance = sqrDistance;
+					bestOffset = offset;
+				}
+			}
+
+			return bestOffset;
+		}
+
+		/// <summary>
+		/// Squared horizontal distance from a position to the nearest recorded impact point, or
+		/// float.MaxValue when none is recorded yet.
+		/// </summary>
+		float GetSqrDistanceToNearestImpact(Vector3 position)
+		{
+			float nearestSqrDistance = float.MaxValue;
+			for (int i = 0; i < m_impactPoints.Count; ++i)
+			{
+				Vector3 delta = position - m_impactPoints[i];
+				// Height is ignored: the spacing is about coverage of the ground.
+				delta.y = 0.0f;
+				nearestSqrDistance = Mathf.Min(nearestSqrDistance, delta.sqrMagnitude);
+			}
+			return nearestSqrDistance;
 		}
 	}
 }
